The data manager for listed shares repeats itself and makes its save path hard to follow. Each read and the delete spell out the same two-step database setup. Saving an existing share first builds an empty share object only to throw it away. Cleanup of the share object is written out separately for success, failure and that discarded object, and the long list of value assignments sits in the middle of it all. Please simplify this so that setup and cleanup each have one home and the save reads as a short sequence. Stored values, results, exceptions and the order of database work must stay as they are.

The two reads and the delete all begin the same way: they call InitializeDataObjectsAccess and then construct a DataAccessAntKapGNotiert from context. The order matters, because the context has to be prepared before the data-access object is built from it, yet only one of the three places says so in a comment. Somebody adding a fourth operation has to copy the pair and hope to notice the reason. That is the simplest piece of duplication here, and a small private method that does both steps and carries the explanation removes it.

The save is the more awkward part. It creates an IAntKapGNotiert before the try, whatever kind of save is coming. When IdRecSet is -1 that object is the one that gets filled and stored. For any other IdRecSet the object is disposed at once and the variable is pointed at the row returned by ReadNotierteAnteileGegenstand. So every update pays for an object it never uses, and the reader has to work out why there is a Dispose in the middle of a branch that is about to load something.

The cause is the way cleanup is arranged. The variable needs a value before the try only because the catch wants something to dispose, and the success path has its own Dispose after the debts are written. That makes three Dispose calls for one variable: one for the discarded object, one for success and one for failure. Each is correct in isolation, but anyone who adds an early return between them has to remember a fourth.

I want a single finally block to own disposal. The variable starts as null, the new-share branch assigns the result of CreateInstance, and the other branch assigns the loaded row. Whatever the variable holds on the way out is disposed once, and null is skipped. The catch does nothing but dispose and rethrow, so a finally covers it completely: the exception still travels to the caller as the same exception, without being caught on the way.

A using statement would be the more familiar shape, but it does not fit as well. The object comes from one of two branches, and in the new-share branch the ids are drawn after the object exists. To use using I would need a separate method that returns a ready object, and that method would need its own cleanup in case drawing an id fails. A plain try with finally keeps that case covered without a second layer.

Within the new-share branch I keep CreateInstance ahead of GetNewIdRecSet and GetNewIdGegenstand. CreateInstance probably comes from the base class, and I would rather not depend on whether it prepares anything the id calls need. Today it runs first, so it stays first. If one of the id calls throws, the variable already holds the new object and the finally disposes it, just as the catch does now.

Take a new share with IdRecSet -1. At present one object is created, given its ids and values, saved, and disposed after the debts are written. Under the new arrangement exactly the same happens, except that the creation sits inside the branch and the disposal sits in the finally. Now take an existing share with IdRecSet 57 and IdGegenstand 4. At present an empty object is created and disposed, then the row for item 4 is loaded, filled, saved and disposed. Afterwards only the loaded row is involved, and it is still filled, saved and disposed in that order.

The failure cases deserve the same check. If the lookup for item 4 finds no single row, the variable becomes null and the first assignment, to Bezeich, raises a NullReferenceException. That stays true: the first statement that touches the loaded row is still the assignment to Bezeich, and the finally skips the null. I am not turning this into a friendlier error, since a different exception type would be a visible change. If the lookup itself throws, the present catch disposes the already discarded object a second time; with the variable still null there is nothing to dispose.

The value assignments are the bulk of the method and have nothing to do with object lifetime. I move them as a block into a private static method that takes the incoming gegenstand and the share row. Its assignments keep their order and their comments, including the fallback to 0 for missing tax and market values, the Euro currency, and IsBeguenstNach13a being fed from IsBeguenstNach13b. That last pairing looks odd, but it decides what is stored, so a simplification is not the place to question it.

The timestamp is tempting too. DateTime.Now is read twice, once for gegenstand.DatAenderung and once for the stored yyyyMMddHHmm text, and around a minute boundary the two can disagree. With a first read at 10:15:59.999 and a second at 10:16:00.001, the object says 10:15 and the row says 10:16. Sharing one reading would be neater, but it would alter a result in that narrow case, and the aim here is an unchanged outcome. I keep both reads and the comment that explains them. The new method also has to state that it stamps the incoming object, because its name alone suggests only the row is written.

There is one place where I deliberately do not use the shared setup method. The save constructs its DataAccessAntKapGNotiert directly from context and does not call InitializeDataObjectsAccess right before it. By then the share object already exists, and preparing the context again could conceivably swap the context underneath it. Whether that would really happen depends on the base class and would have to be checked, so the save keeps its direct construction.

The single-share lookup can also shrink. It declares a null result, copies the matching rows into a list to take element 0 when Count is 1, and otherwise returns the null. A conditional return with First expresses the same rule. With zero rows it gives null, with one row that row, and with two rows null again. SingleOrDefault looks like the natural choice, but it throws when there are two matches, so the Count check has to stay.

In the delete only the opening changes. The data-access object is still built before DeleteSchuldenUndZuordnung runs, so the debts still go first and a failure there still leaves the share row untouched. In the save, the result of WriteZugeordneteSchulden is assigned to gegenstand and then returned; returning it directly hands back the same object. The finally runs after that call has completed, so the share object is still disposed only once the debts are written. The comment beside the share save speaks of rethrowing, which no longer describes the mechanism, so I reword it to say that the exception reaches the caller.

Tests should pin the behaviour that must not move. A save with IdRecSet -1 should create one share object, store it before any debt and dispose it once. A save of an existing share should create no extra object and dispose the loaded row once. A debt manager that throws should leave the share saved, the row disposed and its own exception reaching the caller. For the lookup, zero, one and two matching rows cover the rule. All signatures that other code can call keep their shape, so no caller has to follow.

@@ -67,6 +67,17 @@
         #endregion
 
         /// <summary>
+        /// Prepares the base-class context and builds the data-access object from it. The context
+        /// must exist before the data-access object is created, so both steps are kept together
+        /// here in that order.
+        /// </summary>
+        private DataAccessAntKapGNotiert CreateDataAccessAntKapGNotiert()
+        {
+            InitializeDataObjectsAccess();
+            return new DataAccessAntKapGNotiert(context);
+        }
+
+        /// <summary>
         /// Holt alle NotierteAnteile für Mandant und Vermögensgegenstand
         /// </summary>
         /// <param name="mandantIntern">internal id /// des Mandanten</param>
@@ -74,10 +85,7 @@
         /// <returns>Eine Liste vom Typ <see cref="AntKapGNotiert"/> der NotierteAnteile</returns>
         public IList<IAntKapGNotiert> ReadNotierteAnteile( int mandantIntern, int idVermoegen) 
         {
-            // Prepares the base-class context, which must exist before the data-access object is
-            // built from it.
-            InitializeDataObjectsAccess();
-            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = new DataAccessAntKapGNotiert(context);
+            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = CreateDataAccessAntKapGNotiert();
 
             // Mapped rows are copied into a plain list, so an estate without listed shares gives
             // an empty list.
@@ -93,20 +101,12 @@
         /// <returns>Ein Objekt vom Typ <see cref="IAntKapGNotiert"/> des NotierteAnteile</returns>
         public IAntKapGNotiert ReadNotierteAnteileGegenstand( int mandantIntern, int idVermoegen, int idGgst )
         {
-            InitializeDataObjectsAccess();
-            IAntKapGNotiert notierteAnteile = null;
-            
-            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = new DataAccessAntKapGNotiert(context);
+            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = CreateDataAccessAntKapGNotiert();
             IMappedDataObjectList<IAntKapGNotiert> lasten = dataAccessAntKapGNotiert.GetFilteredMappedAntKapGNotiertList( mandantIntern, idVermoegen, idGgst );
 
             // The share is returned only when exactly one row matches. No match or several matches
             // give null.
-            if (lasten.Count == 1)
-            {
-                notierteAnteile = lasten.Cast<IAntKapGNotiert>().ToList()[0];
-            }
-
-            return notierteAnteile;
+            return lasten.Count == 1 ? lasten.Cast<IAntKapGNotiert>().First() : null;
         }
 
         /// <summary>
@@ -117,8 +117,7 @@
         /// <param name="idGegenstand">Datensatzidentifikator für Gegenstand</param>
         public void DeleteNotierteAnteile(int idMandantIntern, int idVermoegen, int idGegenstand)
         {
-            InitializeDataObjectsAccess();
-            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = new DataAccessAntKapGNotiert(context);
+            DataAccessAntKapGNotiert dataAccessAntKapGNotiert = CreateDataAccessAntKapGNotiert();
 
             // Debts and their assignments for this share are removed before the share row. If this
             // call throws, the share row is left untouched.
@@ -187,15 +186,17 @@
             Guard.ArgumentNotNull( idMandantIntern, "idMandantIntern" );
             Guard.ArgumentNotNull( idVermoegen, "idVermoegen" );
 
-            // Created before the try so the catch can dispose it. On the update path it is
-            // replaced by the reloaded row.
-            IAntKapGNotiert notierterAnteil = CreateInstance<IAntKapGNotiert>();
+            // Declared before the try so the finally can dispose it. It is either a new object or
+            // the reloaded row, depending on the branch below.
+            IAntKapGNotiert notierterAnteil = null;
 
             try
             {
                 // Unterscheidung Neuanlage / Aktualisierung:
                 if ( gegenstand.IdRecSet == -1 )
                 {
+                    notierterAnteil = CreateInstance<IAntKapGNotiert>();
+
                     // IdRecSet -1 means a share that is not yet stored. New record and item ids
                     // are drawn by table name and written into gegenstand, and the debt loop later
                     // uses that item id for the debts.
@@ -210,55 +211,58 @@
                 else
                 {
                     // An existing share is reloaded by its item id. No single match gives null.
-                    notierterAnteil.Dispose();
                     notierterAnteil = ReadNotierteAnteileGegenstand( idMandantIntern, idVermoegen, gegenstand.IdGegenstand );
                 }
 
-                notierterAnteil.Bezeich = gegenstand.Bezeichnung;
-                // Missing tax and market values are stored as 0.
-                notierterAnteil.StWert = gegenstand.Steuerwert.GetValueOrDefault();
-                notierterAnteil.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
-                //Zum Wertstichtag wird immer in Euro gespeichert: (undokumentiert)
-                notierterAnteil.Waehrung = (short)Waehrung.Euro;
-                gegenstand.DatAenderung = DateTime.Now;
-                // The clock is read a second time here. Near a minute boundary, the stored
-                // yyyyMMddHHmm string can therefore be one minute later than
-                // gegenstand.DatAenderung.
-                notierterAnteil.DatAenderung = DateTime.Now.ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
-                notierterAnteil.IsPauschalwert = (short)PauschalerWert.Nein;
-                // IsInlandP121 is set to 1 for every share written here. IsAusland receives the
-                // numeric value of the ArtLandNotierteAnteile enum.
-                notierterAnteil.IsInlandP121 = 1;
-                notierterAnteil.IsAusland = (short)gegenstand.ArtLandNotierteAnteile;
-                notierterAnteil.Anzahl = gegenstand.Anzahl;
-                notierterAnteil.NennWert = gegenstand.BoersenkursNennwert;
-                notierterAnteil.PaketZuschlProz = gegenstand.Paketzuschlag;
-                // Convert.ToInt16 turns each boolean into 1 for true and 0 for false.
-                // IsBeguenstNach13a takes its value from IsBeguenstNach13b.
-                notierterAnteil.IsBeguenstNach13a = Convert.ToInt16( gegenstand.IsBeguenstNach13b );
-                notierterAnteil.IsBewertBewG = Convert.ToInt16( gegenstand.IsErmittlungNachBewG );
-                
+                FillNotierterAnteil( notierterAnteil, gegenstand );
+
                 DataAccessAntKapGNotiert dataAccessAntKapGNotiert = new DataAccessAntKapGNotiert(context);
                 // The share row is saved before its debts. If a debt write then fails, the share
-                // stays saved and the exception is rethrown.
+                // stays saved and the exception reaches the caller.
                 dataAccessAntKapGNotiert.SetAntKapGNotiert( true, notierterAnteil as DataObject );
-                gegenstand = WriteZugeordneteSchulden( gegenstand, idMandantIntern, idVermoegen );
-
-                // Disposed only after the debt loop, which works on gegenstand rather than on this
-                // object.
-                notierterAnteil.Dispose();
-
-                return gegenstand;
+                return WriteZugeordneteSchulden( gegenstand, idMandantIntern, idVermoegen );
             }
-            catch ( Exception )
+            finally
             {
-                // Disposes the object on failure as well, then rethrows the exception unchanged.
+                // Runs after the debts are written as well as on failure. The object is null when
+                // the reload found no single match or an exception came before the assignment.
                 if ( notierterAnteil != null )
                 {
                     notierterAnteil.Dispose();
                 }
-                throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the values of gegenstand into the share row that is about to be saved. The ids of
+        /// the row are not touched. As a side effect, gegenstand.DatAenderung is set to the current
+        /// time.
+        /// </summary>
+        private static void FillNotierterAnteil( IAntKapGNotiert notierterAnteil, EFNotierteAnteileDaten gegenstand )
+        {
+            notierterAnteil.Bezeich = gegenstand.Bezeichnung;
+            // Missing tax and market values are stored as 0.
+            notierterAnteil.StWert = gegenstand.Steuerwert.GetValueOrDefault();
+            notierterAnteil.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
+            //Zum Wertstichtag wird immer in Euro gespeichert: (undokumentiert)
+            notierterAnteil.Waehrung = (short)Waehrung.Euro;
+            gegenstand.DatAenderung = DateTime.Now;
+            // The clock is read a second time here. Near a minute boundary, the stored
+            // yyyyMMddHHmm string can therefore be one minute later than
+            // gegenstand.DatAenderung.
+            notierterAnteil.DatAenderung = DateTime.Now.ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
+            notierterAnteil.IsPauschalwert = (short)PauschalerWert.Nein;
+            // IsInlandP121 is set to 1 for every share written here. IsAusland receives the
+            // numeric value of the ArtLandNotierteAnteile enum.
+            notierterAnteil.IsInlandP121 = 1;
+            notierterAnteil.IsAusland = (short)gegenstand.ArtLandNotierteAnteile;
+            notierterAnteil.Anzahl = gegenstand.Anzahl;
+            notierterAnteil.NennWert = gegenstand.BoersenkursNennwert;
+            notierterAnteil.PaketZuschlProz = gegenstand.Paketzuschlag;
+            // Convert.ToInt16 turns each boolean into 1 for true and 0 for false.
+            // IsBeguenstNach13a takes its value from IsBeguenstNach13b.
+            notierterAnteil.IsBeguenstNach13a = Convert.ToInt16( gegenstand.IsBeguenstNach13b );
+            notierterAnteil.IsBewertBewG = Convert.ToInt16( gegenstand.IsErmittlungNachBewG );
         }
     }
 }
